Access keys are usually printed in blocks of four characters separated by blanks, but a key pasted in that form is refused today as having invalid characters. Users must clean it by hand, and programs that print the key must group it themselves. Please accept a key with blanks inside it, and offer a way to get the key back in blocks of four. A key given with inner blanks must bring its check digit: it must never be completed for the user, and is refused for its size if not 44 characters. Keys without inner blanks, and the plain text form, stay as they are.

The constructor trims the text it receives and then demands that every remaining character be a letter or a digit. Trim only touches the ends, so a blank between two blocks survives and fails that test. The class therefore reads a key only in its compact form, although the grouped form is the one a person normally has in front of them on a printed document. The reverse direction has the same gap: ToString returns _chaveAcesso exactly as stored, and whoever wants the readable form has to cut it up.

Take the key 3524 0111 2223 3300 0181 5500 1000 0000 0110 0000 0018. It holds 44 characters and ten blanks, and its last character, 8, is the right modulo-11 digit for the 43 before it: the weighted sum is 289, the remainder is 3, and 11 minus 3 is 8. Under the present lines the first blank makes the All test false and an ArgumentException says that the key contains invalid characters. Under the new lines the blanks go away first, chave becomes 35240111222333000181550010000000011000000018, and the key goes through the same checks as one typed without blanks.

The tempting solution is to swap Trim for something that drops every blank and leave the rest alone. That is unsafe because of the line that follows: a key of 43 characters gets a computed digit appended. If the last block above is copied as 018 instead of 0018, only 43 characters remain. Blind removal would take that for a key without its digit, compute a fresh one over shifted characters, and so satisfy the check digit by construction. A copying slip would turn into a different key that looks valid, which is worse than the refusal we have now.

So I need to remember whether blanks were removed. Comparing the length of the trimmed text with the length after removal tells me that without a second scan. When they differ, the completion step is skipped, and the 43-character result falls to the existing test for 44 and is refused for its size. This fits the printed form, which carries the whole key, digit included. A compact key of 43 characters still gets its digit, even with blanks around it, because Trim runs before the comparison.

I do not insist that the blanks fall exactly after every fourth character. Text copied from a page can have a line break in the middle or two blanks in a row, and neither changes which characters the key has. The size and the check digit are the better guards. I use char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces count as blanks too. Dots, hyphens and other separators remain invalid; accepting them would be a wider decision than this need calls for.

The invalid-character message quotes the trimmed input today. I keep quoting that same text, blanks included, so a grouped key with a hyphen in it gives the same message as before and the user recognises what was typed. One difference does show for wrong input: something like 1234 5678 is currently refused for its characters, and it will be refused for its size instead. The exception type is the same, and the new reason is the more accurate one.

For the output I add a separate method, FormatarEmBlocos, and leave ToString alone, since other code probably sends or stores that compact text. I also prefer a method to a property, because a new public property could turn up wherever these objects are serialised. The method cuts _chaveAcesso into pieces of four and joins them with one blank. It lets the last piece be shorter and does not assume 44 characters, because the field is probably filled by the concrete classes and I would rather not tie the method to what each one keeps there.

Both ChaveAcesso and ChaveAcessoNFCom derive from this class and override SepararValores(string chave). They keep that signature and receive the key already without blanks, so their splitting by position should need no change. The class summary speaks of completing a 43-character key, and that is now true only of one without inner blanks, so the comment has to say so.

Tests should pin down that the grouped key above is accepted and that its ToString gives the compact text, while FormatarEmBlocos gives back the grouped one. The same key ending in 018 must throw, and so must the grouped key with only its final 8 missing. The compact 43 characters, with or without blanks at the ends, must still be completed with 8. A grouped key containing a hyphen should still be refused for its characters, with the blanks present in the message.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Common part of the 44-character access keys: checks the size, the characters and the
     /// modulo-11 check digit, then lets the concrete key split its fields (SepararValores).
-    /// A 43-character key gets its check digit computed and appended.
+    /// A 43-character key without inner blanks gets its check digit computed and appended.
+    /// The printed form, in blocks of characters separated by blanks, is read too, but it must
+    /// bring its check digit; the concrete key always receives the text without blanks.
     /// </summary>
     public abstract class ChaveAcessoBase
     {
@@ -22,17 +24,25 @@
         internal string _digitoVerificador;
         internal string _chaveAcesso;
 
+        /// <param name="chaveAcesso">
+        /// The key in compact form (44 characters, or 43 to have the check digit computed) or in
+        /// printed form (44 characters with blanks between the blocks).
+        /// </param>
         protected ChaveAcessoBase(string chaveAcesso)
         {
             if (string.IsNullOrWhiteSpace(chaveAcesso))
                 throw new ArgumentException("A chave de acesso deve ser informada.", nameof(chaveAcesso));
 
-            var chave = chaveAcesso.Trim();
+            var chaveInformada = chaveAcesso.Trim();
+            var chave = RemoverEspacos(chaveInformada);
+            bool emBlocos = chave.Length != chaveInformada.Length;
 
             if (!chave.All(char.IsLetterOrDigit))
-                throw new ArgumentException($"A chave de acesso {chave} contém caracteres inválidos.", nameof(chaveAcesso));
+                throw new ArgumentException($"A chave de acesso {chaveInformada} contém caracteres inválidos.", nameof(chaveAcesso));
 
-            if (chave.Length == 43)
+            // The printed form always shows the check digit: 43 characters there mean that one was
+            // lost in the copy, and a computed digit would hide the mistake.
+            if (!emBlocos && chave.Length == 43)
                 chave += ObterDigitoVerificador(chave);
 
             if (chave.Length != 44)
@@ -45,6 +55,14 @@
         }
 
         internal abstract void SepararValores(string chave);
+
+        /// <summary>
+        /// Drops every blank (spaces, tabs, line breaks) from the key, wherever it stands.
+        /// </summary>
+        private static string RemoverEspacos(string chave)
+        {
+            return new string(chave.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
 
         /// <summary>
         /// Modulo 11 over the 43 characters, weights 2 to 9 from the right; a remainder of 0 or 1
@@ -77,5 +95,22 @@
         public string DigitoVerificador => _digitoVerificador;
 
         public override string ToString() => _chaveAcesso;
+
+        /// <summary>
+        /// The key as it is printed on documents: blocks of four characters separated by a blank.
+        /// </summary>
+        public string FormatarEmBlocos()
+        {
+            const int tamanhoDoBloco = 4;
+            var blocos = new string[(_chaveAcesso.Length + tamanhoDoBloco - 1) / tamanhoDoBloco];
+
+            for (int i = 0; i < blocos.Length; i++)
+            {
+                int inicio = i * tamanhoDoBloco;
+                blocos[i] = _chaveAcesso.Substring(inicio, Math.Min(tamanhoDoBloco, _chaveAcesso.Length - inicio));
+            }
+
+            return string.Join(" ", blocos);
+        }
     }
 }
